Recipe members in an MDB project can go missing at runtime. A TrcpRecipeMember row whose ChildID column is empty, rather than 0, is returned neither as a sub recipe nor as a member of its recipe, and nothing signals that it was left out. Such a row refers to no sub recipe, so it should come back among the members of its own recipe, in its sort position and with ChildID 0, like any other member. Rows of other recipes must not slip in, and rows that already hold 0 or a sub recipe's ID must be treated as they are today.

The rows of TrcpRecipeMember are read by two queries that are meant to split the table between them. GetRecipes asks for the rows with ChildID <> 0 and treats them as sub recipes; GetRecipeMembers asks for the rows of one ParentID with ChildID = 0 and treats them as members. That looks like a clean split, but SQL has a third outcome. When ChildID is NULL, both comparisons evaluate to unknown, and a WHERE clause keeps only rows for which its condition is true. The row therefore falls between the two queries.

The intent is already clear in the code. The summary of GetRecipeMembers speaks of rows without a ChildID, and an empty column is the most literal form of that. GetInt also returns 0 for a DBNull, so on the C# side an empty ChildID and a stored 0 are the same thing. Only the text of the query disagrees. Nothing throws, because the database simply returns fewer rows, so the omission is easy to miss. Code that later builds runtime items from these rows has no way to know that one was left out.

A small example shows it. Say recipe 3 has three rows: SortIndex 0 with ChildID 0, SortIndex 1 with an empty ChildID, and SortIndex 2 with ChildID 7. Today the member query for recipe 3 returns only the first row, the sub recipe query returns only the third, and the second appears in neither. With the wider condition the member query returns the first and second rows in that order, and the third still matches only the sub recipe query.

The member condition becomes (ChildID = 0 OR ChildID IS NULL), and the parentheses matter. AND binds tighter than OR, so without them the query would mean "rows of this recipe with ChildID 0, or any row at all with an empty ChildID". If recipe 4 had a row with an empty ChildID, asking for the members of recipe 3 would then return it too. I keep the parentheses inside the condition itself, so that it can be combined safely with the ParentID test wherever it is used.

I put the two conditions side by side as named constants, because the fault is precisely that they do not complement each other. With the strings in two distant methods, the next person to touch one can easily reopen the gap. The sub recipe condition keeps its present text, ChildID <> 0, so the query in GetRecipes is the same string as before. That one is already right: an empty column refers to no recipe and has no place there.

I considered dropping ChildID from the member query and testing the value in C# after reading. That works, but it fetches sub recipe rows only to discard them, and leaves the split expressed half in SQL and half in code. Nz would be a compact way to write it in Access, but it belongs to the Access application and is not generally available through an OLE DB connection. IS NULL is plain SQL and needs nothing from the provider. The single ParentID placeholder stays the only parameter, so the positional binding is unaffected.

RecipeItemExt.Create takes a RecipeItemMdb, and the shape of that class does not change. The ChildID of a newly returned row should be 0, since the row is probably filled through GetInt; that is worth confirming, and I note the dependency on GetInt so that nobody makes it throw on empty columns later. What callers can notice is that a recipe with such rows now has more members than before. A recipe file saved earlier probably lacks values for them, so how loading handles an absent member still has to be checked.

A test should use a database with two recipes, each owning a row with ChildID 0 and a row with an empty one, plus a sub recipe row. It should pin down that each recipe gets exactly its own two members, ordered by SortIndex, with ChildID 0 on both. The sub recipe row must stay out of the members, and the rows with an empty ChildID must stay out of SubRecipes. A recipe whose rows all hold 0 should give the same list as today.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// A TrcpRecipeMember row: a member (ChildID 0) or a sub recipe (ChildID of the sub
-        /// recipe). TextIdentifier is the name the member's results are reported under.
+        /// recipe). A row whose ChildID column is empty refers to no sub recipe; it is a member
+        /// and has ChildID 0 here. TextIdentifier is the name the member's results are reported
+        /// under.
         /// </summary>
         public class RecipeItemMdb
         {
@@ -90,6 +92,19 @@
         /// Bit of TrcpRecipe.Options that loads the last recipe file on startup.
         /// </summary>
         private const int LoadLastRecipeFileOnStartupOption = 0x01;
+
+        /// <summary>
+        /// Condition for the TrcpRecipeMember rows that are sub recipes. Together with
+        /// MemberRowCondition it has to cover every row of the table exactly once.
+        /// </summary>
+        private const string SubRecipeRowCondition = "ChildID <> 0";
+
+        /// <summary>
+        /// Condition for the TrcpRecipeMember rows that are members. An empty ChildID has to be
+        /// asked for separately, as NULL satisfies neither "= 0" nor "&lt;&gt; 0". The
+        /// parentheses keep the OR together when the condition is combined with others.
+        /// </summary>
+        private const string MemberRowCondition = "(ChildID = 0 OR ChildID IS NULL)";
 
         /// <summary>The project languages (TcfgLanguages), in table order.</summary>
         public static Language[] GetLanguages(this OleDbConnection mdb)
@@ -204,7 +219,7 @@
             }
 
             var byId = recipes.ToDictionary(r => r.ID);
-            using (var command = new OleDbCommand("SELECT * FROM TrcpRecipeMember WHERE ChildID <> 0 ORDER BY SortIndex", mdb))
+            using (var command = new OleDbCommand("SELECT * FROM TrcpRecipeMember WHERE " + SubRecipeRowCondition + " ORDER BY SortIndex", mdb))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -235,11 +250,14 @@
             return result;
         }
 
-        /// <summary>The members (TrcpRecipeMember rows without a ChildID) of a recipe, by sort index.</summary>
+        /// <summary>
+        /// The members (TrcpRecipeMember rows without a ChildID, that is 0 or empty) of a recipe,
+        /// by sort index.
+        /// </summary>
         public static IEnumerable<RecipeItemMdb> GetRecipeMembers(this OleDbConnection mdb, RecipeMdb recipe)
         {
             var members = new List<RecipeItemMdb>();
-            using (var command = new OleDbCommand("SELECT * FROM TrcpRecipeMember WHERE ParentID = ? AND ChildID = 0 ORDER BY SortIndex", mdb))
+            using (var command = new OleDbCommand("SELECT * FROM TrcpRecipeMember WHERE ParentID = ? AND " + MemberRowCondition + " ORDER BY SortIndex", mdb))
             {
                 command.Parameters.AddWithValue("ParentID", recipe.ID);
                 using (var reader = command.ExecuteReader())
@@ -329,6 +347,10 @@
 
         private static string GetString(OleDbDataReader reader, string column) => reader[column] is DBNull ? null : Convert.ToString(reader[column], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The number in a column, 0 if the column is empty. Recipe members rely on this: an
+        /// empty ChildID has to read as 0, the value that marks a member.
+        /// </summary>
         private static int GetInt(OleDbDataReader reader, string column) => reader[column] is DBNull ? 0 : Convert.ToInt32(reader[column], CultureInfo.InvariantCulture);
 
         private static bool GetBool(OleDbDataReader reader, string column) => !(reader[column] is DBNull) && Convert.ToBoolean(reader[column], CultureInfo.InvariantCulture);
